The backlight class loses or overrides brightness levels it is supposed to keep. Setting the battery level also changes the level used on mains power. Calling TurnOff twice in a row saves the already-dark level, so the following TurnOn leaves the screen black on mains. A setter called while the screen is off lights it, but a later TurnOn then overwrites the new level with the old saved one. The signal routine lights only the battery side while the screen is meant to be off. Each setter should change only its own level. Saved levels should survive repeated TurnOff calls, and the off state should be respected.

The class keeps two brightness levels: mains and battery. The mains level is read back from the driver with GetOnAc. The battery level lives only in the static BattLevel, which SetOnBattery fills and GetOnBattery returns. Every write to the driver carries both fields of BKL_SETTINGS_INFO, so each method has to choose a value for the level it does not mean to touch. SetOnAc gets this right by passing BattLevel through. SetOnBattery does not: it builds the structure with dwBrightness_Battery=NewSetting and dwBrightness_ExPower=NewSetting, so setting the battery level silently overwrites the mains level too.

For example, SetOnAc(200) followed by SetOnBattery(50) currently leaves the driver with 50 on both supplies, and GetOnAc then reports 50. After the fix, SetOnBattery reads the mains level the driver holds before building the structure. It sends 200 for mains and 50 for battery, so GetOnAc still reports 200.

Reading the mains level back is not always enough. TurnOff writes zero to both fields, and its own comment says GetOnAc reads back zero afterwards. If SetOnBattery runs while the screen is off, the live reading is zero, while the level the caller would expect is the one TurnOff saved in AcLevel. So the mains value is AcLevel while hasBeenTurnedOff is set and GetOnAc() otherwise. I also pass it through Math.Max with defaultLowestLevel, because the floor exists so that a setter can dim but never blank the screen. A setter that wrote zero on mains because the driver happened to report zero would break that promise.

I keep this read inside SetOnBattery rather than changing GetOnAc to return AcLevel while the screen is off. GetOnAc is public, and reporting zero while the screen is dark is a truthful answer that callers may depend on. TurnOff itself depends on GetOnAc being a live read when it saves the level.

The second problem is in TurnOff. It saves AcLevel = GetOnAc() and BattLevel = GetOnBattery() every time it runs, then writes zero. On a second TurnOff without a TurnOn in between, GetOnAc returns zero, AcLevel becomes zero, and the next TurnOn sends dwBrightness_ExPower = 0. The screen stays dark on mains, which is exactly what the comment above those lines warns against. The battery side survives only because GetOnBattery returns the cache rather than the driver. The fix is to save only when hasBeenTurnedOff is still false. The flag is already the record that levels have been saved and not yet restored, so it is the natural guard. With 200 on mains, TurnOff, TurnOff, TurnOn now sends 200 again instead of 0.

The third problem is the interplay between the setters and the off state. After TurnOff, SetOnAc(120) sends 120 on mains and the cached BattLevel on battery, so the screen is lit again. hasBeenTurnedOff stays true, though, so a later TurnOn sends the old AcLevel of 200 and undoes the 120 the caller just asked for. A setter lights the screen with levels the caller chose, so after it runs there is nothing left to restore. Both setters therefore clear hasBeenTurnedOff once the structure has been sent and its memory freed. The clear goes after the finally block, where it mirrors the way TurnOn clears the flag.

I considered the other reading: a setter called while the screen is off only updates the saved levels and leaves the screen dark. That would change what a setter visibly does, because today SetOnAc always writes to the driver. Callers almost certainly expect the screen to respond. Keeping the setters as immediate writes and making TurnOn a no-op afterwards is the smaller, compatible change.

With the flag cleared by the setters, the TurnOn comment about when nothing is sent needs to mention that case too. The class header and the hasBeenTurnedOff documentation also describe the flag as set by TurnOff and cleared only by TurnOn, so both need rewording. The header's "TurnOn has an effect only after a TurnOff" is now only true for a TurnOff that no setter has followed.

There is a smaller ordering issue in SetOnBattery. It assigns BattLevel before it checks the driver handle. If the open fails, the method throws, but BattLevel already holds a level that was never sent. GetOnBattery then reports it, and SetOnAc and TurnOff would use it. I move the assignment after the handle check, next to the new mains read. The cache then changes only when a write is actually about to happen. Its overflow remark still holds, because NewSetting is still in 15..255.

SignalChangeBacklight has the same blind spot around the off state. It sends dwBrightness_ExPower=GetOnAc() and dwBrightness_Battery=GetOnBattery(). While the screen is off, the first is zero and the second is the saved battery level, so re-signalling would light the screen on battery only, while the class still believes it is off. When hasBeenTurnedOff is set, both fields should be zero, which re-applies the current state. When the flag is clear, the values stay as today. The ternaries mix the constant 0 with a cast to uint, so the result is uint, matching the dwBrightness fields that NewSetting already fills elsewhere.

Some edge cases need checking. SetOnBattery now calls GetOnAc, which checks the handle again and allocates its own four-byte buffer. Because the call comes after SetOnBattery's own handle check, an invalid handle still throws the same MarshalDirectiveException with the same text, before anything is cached. The read happens before SetOnBattery allocates its structure memory, so the allocations do not nest. The AcLevel branch only applies while the screen is off, and AcLevel then holds whatever TurnOff saved. It can only be below 15 if the driver reported such a level, and the floor lifts that to 15 for this write. The TurnOff guard does not affect the first TurnOff, which still saves both levels exactly as before.

The order in TurnOff is unchanged. The handle check runs first, and hasBeenTurnedOff is still set last, so a failed open leaves the flag and the saved levels untouched. TurnOn still clears the flag only after its write.

A test against a fake driver should pin down several sequences. After SetOnAc(200) and SetOnBattery(50), the last structure sent holds 200 and 50. After TurnOff twice and then TurnOn, the sent mains level equals the one read before the first TurnOff. After TurnOff, SetOnAc(120) and TurnOn, the last write is the 120 from the setter and TurnOn sends nothing. After TurnOff and then SetOnBattery(40), the mains field carries the saved AcLevel rather than zero, and no later TurnOn overrides it. A SetOnBattery that throws on an invalid handle leaves GetOnBattery unchanged.

@@ -2,8 +2,10 @@
  * Drives the screen backlight through the BKL1: device driver with DeviceIoControl. Each public
  * method opens the driver into one shared handle on first use, copies a settings structure into
  * unmanaged memory, sends it, and frees the memory. The mains level is read back from the driver,
- * while the battery level is kept in a static field. TurnOff saves both levels before writing zero
- * and TurnOn writes them back, so TurnOn has an effect only after a TurnOff.
+ * while the battery level is kept in a static field. Each setter changes only its own level and
+ * passes the other one through unchanged. TurnOff saves both levels before writing zero, unless
+ * the screen is already off, and TurnOn writes them back, so TurnOn has an effect only after a
+ * TurnOff that no setter has followed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,8 +41,10 @@
 		/// </summary>
 		private static IntPtr fileHandle = IntPtr.Zero;
 		/// <summary>
-		/// Set by TurnOff and cleared by TurnOn, so only the first TurnOn after a TurnOff restores
-		/// the saved levels.
+		/// Set by TurnOff and cleared by TurnOn and by both setters, so only the first TurnOn after
+		/// a TurnOff restores the saved levels, and only if no setter has lit the screen in between.
+		/// While it is set, AcLevel and BattLevel hold the levels to restore and a second TurnOff
+		/// leaves them alone.
 		/// </summary>
 		private static bool hasBeenTurnedOff = false;
 
@@ -63,7 +67,8 @@
              	throw new MarshalDirectiveException( String.Format("Can't open backlight Driver. Is backlight available on your device? LastError: {0}", Marshal.GetLastWin32Error()));
 
 			// The battery field gets the level SetOnBattery cached, so this call leaves battery
-			// brightness as GetOnBattery and TurnOn know it.
+			// brightness as GetOnBattery and TurnOn know it. While the screen is off, that cached
+			// level is the one TurnOff saved, so this call lights the screen on both supplies.
 			NativeMethods.BKL_SETTINGS_INFO info = new NativeMethods.BKL_SETTINGS_INFO(){ dwBrightness_ExPower=NewSetting, dwBrightness_Battery=BattLevel,
 																						fEnable_ExPower=true, fEnable_Battery=true };
 			
@@ -87,6 +92,9 @@
 			}finally{
 				Marshal.FreeHGlobal( p );
 			}
+
+			// The screen is lit again, so a later TurnOn must not overwrite the level just set.
+			hasBeenTurnedOff = false;
 		}
 
 		public static void SetOnBattery(byte value)
@@ -95,20 +103,26 @@
 			
 			uint NewSetting = Math.Max( defaultLowestLevel, value );
 
-
-            // This never overflows because NewSetting is within 15..255; GetOnBattery and TurnOff
-            // report this cached value.
-            BattLevel = Convert.ToByte(NewSetting);
-
-			if ( fileHandle == IntPtr.Zero )
-			{
-				fileHandle = NativeMethods.CreateFile ("BKL1:", 0xC0000000,0,IntPtr.Zero, (uint) ECreationDisposition.OpenExisting, 0, IntPtr.Zero);
-            }
-			
-			if ( fileHandle.ToInt32() == -1 )
-             	throw new MarshalDirectiveException( String.Format("Can't open backlight Driver. Is backlight available on your device? LastError: {0}", Marshal.GetLastWin32Error()));
-
-			NativeMethods.BKL_SETTINGS_INFO info = new NativeMethods.BKL_SETTINGS_INFO(){ dwBrightness_Battery=NewSetting, dwBrightness_ExPower=NewSetting,
+			if ( fileHandle == IntPtr.Zero )
+			{
+				fileHandle = NativeMethods.CreateFile ("BKL1:", 0xC0000000,0,IntPtr.Zero, (uint) ECreationDisposition.OpenExisting, 0, IntPtr.Zero);
+            }
+			
+			if ( fileHandle.ToInt32() == -1 )
+             	throw new MarshalDirectiveException( String.Format("Can't open backlight Driver. Is backlight available on your device? LastError: {0}", Marshal.GetLastWin32Error()));
+
+			// Cached only once the driver is open, so a failed open leaves GetOnBattery, SetOnAc
+			// and TurnOff with the level that was last sent. This never overflows because
+			// NewSetting is within 15..255.
+			BattLevel = Convert.ToByte(NewSetting);
+
+			// The mains field keeps the level the driver holds now; sending NewSetting there would
+			// also change brightness on mains power. While the screen is off the driver reports
+			// zero, so the level TurnOff saved is sent instead, and the floor keeps this setter
+			// from blanking the screen on mains.
+			uint acSetting = Math.Max( defaultLowestLevel, hasBeenTurnedOff ? AcLevel : GetOnAc() );
+
+			NativeMethods.BKL_SETTINGS_INFO info = new NativeMethods.BKL_SETTINGS_INFO(){ dwBrightness_Battery=NewSetting, dwBrightness_ExPower=acSetting,
 																						fEnable_ExPower=true, fEnable_Battery=true };
 			
 			IntPtr p = Marshal.AllocHGlobal( Marshal.SizeOf( info ));
@@ -129,6 +143,9 @@
 			}finally{
 				Marshal.FreeHGlobal( p );
 			}
+
+			// The screen is lit again, so a later TurnOn must not overwrite the level just set.
+			hasBeenTurnedOff = false;
 		}
 
 		public static byte GetOnAc()
@@ -185,9 +202,13 @@
              	throw new MarshalDirectiveException( String.Format("Can't open backlight Driver. Is backlight available on your device? LastError: {0}", Marshal.GetLastWin32Error()));
 	
 			// The levels must be saved before zero is written; otherwise GetOnAc would read back
-			// zero and TurnOn would restore a dark screen.
-			AcLevel = Backlight.GetOnAc();
-			BattLevel = Backlight.GetOnBattery();
+			// zero and TurnOn would restore a dark screen. For the same reason a second TurnOff
+			// without a TurnOn or a setter in between keeps the levels the first one saved.
+			if ( !hasBeenTurnedOff )
+			{
+				AcLevel = Backlight.GetOnAc();
+				BattLevel = Backlight.GetOnBattery();
+			}
 
 			NativeMethods.BKL_SETTINGS_INFO info = new NativeMethods.BKL_SETTINGS_INFO() { 
 				dwBrightness_ExPower= 0,
@@ -224,7 +245,8 @@
 		{
 			uint dwBytesReturned = 0;
 
-			// Without a prior TurnOff, AcLevel may still hold its initial 255, so nothing is sent.
+			// Without a prior TurnOff, AcLevel may still hold its initial 255, and after a setter
+			// has lit the screen again the saved levels are stale, so in both cases nothing is sent.
 			if ( !hasBeenTurnedOff )
 				return;
 			
@@ -293,7 +315,12 @@
              	throw new MarshalDirectiveException( String.Format("Can't open backlight Driver. Is backlight available on your device? LastError: {0}", Marshal.GetLastWin32Error()));
 
 			/* Change Backlight setup ! */	
-			NativeMethods.BKL_SETTINGS_INFO info = new NativeMethods.BKL_SETTINGS_INFO(){ dwBrightness_ExPower=GetOnAc(), dwBrightness_Battery=GetOnBattery(), fEnable_Battery=true, fEnable_ExPower=true };
+			// While the screen is off the driver reports zero for mains but the cached battery
+			// level is still the saved one, so both fields get zero to keep the screen dark
+			// instead of lighting it on battery only.
+			uint acSetting = hasBeenTurnedOff ? 0 : (uint) GetOnAc();
+			uint battSetting = hasBeenTurnedOff ? 0 : (uint) GetOnBattery();
+			NativeMethods.BKL_SETTINGS_INFO info = new NativeMethods.BKL_SETTINGS_INFO(){ dwBrightness_ExPower=acSetting, dwBrightness_Battery=battSetting, fEnable_Battery=true, fEnable_ExPower=true };
 
 			IntPtr p = Marshal.AllocHGlobal( Marshal.SizeOf( info ));
 
